Registering and unregistering onMessage handlers is not dependable around the calls to the COM server. A message that arrives while a handler is still being attached is dropped. If the server refuses an attach, the connection point stays held with nothing using it. If a detach fails, the provider forgets a sink that the server still has, and Dispose gives up at the first failure. Handlers should receive messages from the moment they are attached. A failed add should leave nothing behind, and a failed remove should be repeatable. Dispose should try every sink, always release, then report the first failure.

The heart of this is the order of work around Advise, Unadvise and ReleaseComObject. Advise and Unadvise are calls out to a COM server, so each can throw and each can take a while. The present code is written as though they always succeed and nothing happens while they run. The lock keeps other threads from adding or removing in the meantime, but it does not stop the server from delivering a message, and it does nothing for the provider's state when a call throws.

The lost message is the clearest fault. add_onMessage creates the sink, calls Advise, stores the cookie, and only then assigns m_onMessageDelegate. The comment there says outright that an event arriving in between finds the delegate null and is skipped. For a message listener that is a real loss: once Advise has handed over the sink, the server is entitled to deliver to it. Suppose the server has one message waiting and sends it as soon as it learns of the sink. Today the delegate is null at that moment and the handler never hears of it. With the delegate assigned first, the handler is called.

Assigning the delegate first has a consequence I need to handle. A handler can now run on the registering thread before Advise returns, if the server delivers synchronously. The C# lock is re-entrant, so that handler can call remove_onMessage for some other handler. If the new sink were not yet in m_aEventSinkHelpers, the list could look empty and the connection point would be released in the middle of the registration. So I also add the sink to the list before Advise, which makes it count as a user of the connection point throughout.

Joining the list early means a failed Advise has to be undone. In the catch I take the sink out again, release the connection point if nobody else uses it, and rethrow, so the caller gets the same exception as today. Take a first add where Advise throws. At present m_ConnectionPoint has been set by Init and stays set, with an empty list, until a later add and remove or Dispose lets go of it. Under the new lines both fields are null afterwards, and the next add calls Init and looks the connection point up afresh.

If another handler is already attached when the second Advise fails, the outcome must differ. The list then holds one sink after the failed one is taken out, so the connection point has to stay. That is why the release goes through a small shared method that looks at the current count instead of being written into the catch. The already attached handler keeps its cookie and goes on receiving messages.

remove_onMessage has the opposite problem. It takes the sink out of the list and then calls Unadvise. If Unadvise throws, the cookie is gone with the list entry, although the server may still hold the sink and keep calling the handler. A second remove finds no match and does nothing. With a single handler, the exception also jumps over the block that tests cEventSinkHelpers == 1, so the connection point stays held over an empty list.

The obvious repair is to call Unadvise first and drop the entry only if it succeeds. I decide against it. While Unadvise runs, a handler on the same thread may remove something itself, and then the index i points at a different entry or past the end. Keeping the present order and putting the sink back in the catch avoids that. I use Add for the return instead of inserting at i, for the same reason. Position does not matter to a later remove, because the search compares delegates.

With values: say handlers A and B hold cookies 1 and 2, and Unadvise(1) throws when A is removed. Today the list is left with B only, cookie 1 is lost, and removing A again is silently ignored. Under the new lines the list holds B and then A with cookie 1, the exception still reaches the caller, and a second remove of A calls Unadvise(1) again. If that succeeds, only B is left and the connection point is kept.

The test for the last handler also changes, from the count read before the loop to the count after Unadvise has returned. For ordinary calls the two agree: a starting count of 1 leaves 0, and a count of 2 leaves 1. They differ only if a handler adds or removes during Unadvise. The old number could then release a connection point that a newly added sink has just started to use. The shared method also returns when m_ConnectionPoint is already null, because a nested remove may have released it.

Dispose needs the firmest treatment, because it is the last chance to clean up. At present the foreach stops at the first Unadvise that throws, so the remaining sinks stay attached and ReleaseComObject is never reached. With cookies 1, 2 and 3 and a failure on 1, sinks 2 and 3 are never detached. The new loop tries all three, releases the connection point, and then throws the failure from cookie 1. Callers who see an exception from Dispose today still see one of the same type.

I move the connection point and the list into locals and clear the fields before that loop. A handler that calls remove_onMessage while Dispose is detaching then finds a null list and does nothing, whereas today it would change the collection under the foreach. It also means that a second Dispose after a failed one does nothing, because every sink has had its attempt and the connection point is gone. That differs from today, where a repeated Dispose starts the loop over, but I consider it right for a final cleanup.

Swallowing the failures in Dispose is tempting, since many people prefer a Dispose that never throws. That would hide from the caller that the server may still hold a sink, and it would change more than is wanted here. Throwing the saved exception resets its stack trace, which is a modest price. Wrapping it would keep the trace but change the type that a caller might catch, so I leave it unwrapped.

One corner remains. If a handler runs inside its own Advise on the registering thread and tries to remove itself, its sink is in the list but its cookie has not been stored yet. Unadvise is then called without a valid cookie, the server probably refuses it, and the sink goes back to the list with the exception going to the handler. I accept that: state stays consistent, and a remove after registration has finished works. A handler called on another thread simply waits for the lock.

Tests can use a managed fake of IConnectionPointContainer and IConnectionPoint, although ReleaseComObject rejects a plain managed object, so the release itself probably needs a real COM object or a small seam. They should pin down that a message delivered from within Advise reaches the handler, and that a failed first add makes the next one look up the connection point again. They should also check that a failed remove can be repeated with the same cookie, and that Dispose attempts every cookie and throws the first failure. A plain add followed by a remove should still produce one Advise and one Unadvise with matching cookies.

@@ -41,7 +41,27 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 		///<SUMMARY>
-		///Add an event handler for the onMessage event.
+		///Release the connection point once no sink uses it. The caller must hold the lock.
+		///</SUMMARY>
+		private void ReleaseConnectionPointIfUnused()
+		{
+			// A handler running on this thread during a call to the server may have released it
+			// already.
+			if ((m_ConnectionPoint == null) || (m_aEventSinkHelpers.Count > 0))
+			{
+				return;
+			}
+			IConnectionPoint connectionPoint = m_ConnectionPoint;
+			// Clearing the connection point makes the next add run Init again and look up a
+			// fresh one.
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			//release the Com interface.
+			Marshal.ReleaseComObject(connectionPoint);
+		}
+		///<SUMMARY>
+		///Add an event handler for the onMessage event. If the server refuses the sink, the
+		///exception reaches the caller and nothing stays registered for the handler.
 		///</SUMMARY>
 		public void add_onMessage(IJMSMessageListener_onMessageEventHandler handler)
 		{
@@ -50,7 +70,8 @@
 			lock (this)
 			{
 				// Init runs lazily on the first add, and again after the last handler is removed
-				// and the connection point has been released.
+				// and the connection point has been released, or after a failed add that left no
+				// sinks.
 				if (m_ConnectionPoint == null)
 				{
 					//connection point is not initialized, call Init.
@@ -58,25 +79,38 @@
 				}
 				//initialze an event sink, and set it up
 				IJMSMessageListener_SinkHelper eventSinkHelper = new IJMSMessageListener_SinkHelper();
+				// The delegate is set before Advise, so a message that arrives as soon as the
+				// server knows the sink reaches the handler.
+				eventSinkHelper.m_onMessageDelegate = handler;
+				//IJMSMessageListener_EventProvider will hold all clients' IJMSMessageListener_SinkHelper
+				//object in an ArrayList. The sink joins it before Advise, so the connection point
+				//counts as in use if a handler removes another one meanwhile.
+				m_aEventSinkHelpers.Add(eventSinkHelper);
 				// Advise writes the cookie; Unadvise needs it later to detach this particular
 				// sink.
 				int dwCookie = 0;
 				//for every client that uses the event:
 				//1. create an seperate IJMSMessageListener_SinkHelper object
 				//2. set delegate to the client sink
-				m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
+				}
+				catch
+				{
+					//the server did not take the sink, so forget it, and let go of the
+					//connection point if no other client uses it.
+					m_aEventSinkHelpers.Remove(eventSinkHelper);
+					ReleaseConnectionPointIfUnused();
+					throw;
+				}
 				eventSinkHelper.m_dwCookie = dwCookie;
-				// The delegate is set after Advise, so an event arriving in between finds it null
-				// and is skipped by the sink.
-				eventSinkHelper.m_onMessageDelegate = handler;
-				//IJMSMessageListener_EventProvider will hold all clients' IJMSMessageListener_SinkHelper
-				//object in an ArrayList
-				m_aEventSinkHelpers.Add(eventSinkHelper);
 			}
 		}
 
 		///<SUMMARY>
-		///Remove an event handler for the onMessage event.
+		///Remove an event handler for the onMessage event. If the server fails to detach the
+		///sink, the exception reaches the caller and the remove can be repeated.
 		///</SUMMARY>
 		public void remove_onMessage(IJMSMessageListener_onMessageEventHandler handler)
 		{
@@ -99,25 +133,23 @@
 						if ((null != eventSinkHelper.m_onMessageDelegate) &&
 							(eventSinkHelper.m_onMessageDelegate.Equals(handler) == true))
 						{
-							//remove that element from the ArrayList
+							//remove that element from the ArrayList before calling the server, because
+							//a handler running on this thread meanwhile may shift the indexes.
 							m_aEventSinkHelpers.RemoveAt(i);
-							//unadvise the connection
-							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-							//if there's only one element in the ArrayList, then it is impossible to
-							//call this method when ArrayList is empty, set m_ConnectionPoint to null;
-							//and m_aEventSinkHelpers to null;
-							//if the number of the IJMSMessageListener_SinkHelper objects is not
-							//1, then don't set m_ConnectionPoint to null, because some other clients
-							//still use it.
-							if (cEventSinkHelpers == 1)
+							try
 							{
-								//release the Com interface, and set it to null.
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								// Clearing the connection point makes the next add run Init again
-								// and look up a fresh one.
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								//unadvise the connection
+								m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
 							}
+							catch
+							{
+								//the server may still hold the sink, so keep it and its cookie for
+								//another remove or for Dispose.
+								m_aEventSinkHelpers.Add(eventSinkHelper);
+								throw;
+							}
+							//if other clients still use the connection point, it is kept.
+							ReleaseConnectionPointIfUnused();
 							// Stop after one match, because RemoveAt has shifted the later indexes
 							// down.
 							break;
@@ -137,19 +169,39 @@
 		}//Constructor
 		public void Dispose()
 		{
-			// Dispose unadvises every sink still attached and releases the connection point, as
-			// the last remove does, then suppresses finalization.
+			// Dispose tries to unadvise every sink still attached and releases the connection
+			// point even when some of those calls fail. The first failure is thrown at the end;
+			// without one, finalization is suppressed.
 			lock (this)
 			{
 				if (m_ConnectionPoint != null)
 				{
-					foreach (IJMSMessageListener_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
-					{
-						m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
+					// The fields are cleared first, so a handler that removes itself meanwhile
+					// does not disturb the loop.
+					IConnectionPoint connectionPoint = m_ConnectionPoint;
+					System.Collections.ArrayList eventSinkHelpers = m_aEventSinkHelpers;
+					Exception firstFailure = null;
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
+					foreach (IJMSMessageListener_SinkHelper eventSinkHelper in eventSinkHelpers)
+					{
+						try
+						{
+							connectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+						}
+						catch (Exception e)
+						{
+							if (firstFailure == null)
+							{
+								firstFailure = e;
+							}
+						}
+					}
+					Marshal.ReleaseComObject(connectionPoint);
+					if (firstFailure != null)
+					{
+						throw firstFailure;
+					}
 				}
 			}
 			System.GC.SuppressFinalize(this);
